The chart's PointF can be built from a System.Drawing.Point, but there is no way to go the other way, and no way to build it from, or turn it into, a System.Drawing.PointF. Any code that hands a chart point to GDI+ drawing code, or takes one back, has to copy X and Y by hand each time and pick its own rounding to get integer pixels. The struct should convert to and from System.Drawing.PointF, and to System.Drawing.Point with rounding, truncation or ceiling. Existing equality, emptiness and construction must behave exactly as they do now.

The struct is a small float point with two private fields, xd and yd. It has constructors taking two ints, two floats, a System.Drawing.Point and another instance of itself, plus X and Y properties, IsEmpty and equality. Conversion only goes one way. A System.Drawing.Point can become a chart point. Nothing turns a chart point back into any System.Drawing type, and nothing accepts the float System.Drawing.PointF, which is the type GDI+ drawing calls actually take.

Because of that gap, every caller that draws with a chart point writes new System.Drawing.PointF(p.X, p.Y) itself. Every caller that needs whole pixels writes its own casts, and each one picks its own rounding. A plain (int) cast truncates toward zero and Math.Round rounds half to even, so two places can map the same chart point to different pixels. That belongs to this struct's job of standing for a chart coordinate, so the fix goes here and not in the callers.

I want four things. First, a constructor that takes a System.Drawing.PointF, next to the existing one that takes a System.Drawing.Point. Second, a ToPointF method that returns a System.Drawing.PointF with the same coordinates. Third, three methods returning System.Drawing.Point, named Round, Truncate and Ceiling. Fourth, explicit conversion operators in both directions between this struct and System.Drawing.PointF. The three rounding methods simply pass ToPointF() to the static System.Drawing.Point.Round, Point.Truncate and Point.Ceiling. The struct already uses System.Drawing.Point, so this needs no new import, and the rounding matches what GDI+ code already does elsewhere instead of being a private variant.

The most important choice is making the operators explicit and not implicit. Today p.Equals(new System.Drawing.PointF(1.5f, 2f)) binds to Equals(object), the value is boxed, the is-check fails, and the result is false. Existing tests rely on that false.

If I added an implicit conversion from System.Drawing.PointF, Equals(PointF) would become applicable for that call. It would also be the better candidate, because this struct converts to object but object does not convert implicitly to this struct. The call would then bind to the typed overload and return true, which silently changes a result callers have today.

An implicit conversion the other way has its own risk. It would let a chart point be compared with == against a System.Drawing.PointF through System.Drawing.PointF's operator, which is a quiet new meaning I do not want to bring in. Explicit operators are never considered during implicit overload resolution, so nothing that compiles today binds differently.

Because equality across the two types stays false, the comment in Equals(object) should also point out that a System.Drawing.PointF has to be converted first if a caller wants a comparison by coordinates. The present comment is still true, but that one sentence is the natural place for the reader to learn about the new conversion.

The new constructor needs a check for ambiguity. new PointF(1.5f, 2f) and new PointF(0, 0) still pick the two-argument overloads. A one-argument call with a chart point still matches PointF(PointF) exactly. A call with a System.Drawing.PointF previously failed to compile and now has exactly one match. The struct has no implicit conversions, so neither single-argument overload can hide the other.

Here are some example values. For a point (1.5, 2.5), Round gives (2, 2), because Math.Round rounds half to even, so 1.5 goes up to 2 and 2.5 goes down to 2. For (1.5, -2.5), Truncate gives (1, -2), since truncation cuts toward zero, and Ceiling gives (2, -2). ToPointF of (1.5, 2) is a System.Drawing.PointF with X 1.5 and Y 2, and converting that back explicitly gives a chart point for which Equals(new PointF(1.5f, 2f)) is true. Under the present code none of these calls exist, and the caller has to do each step by hand.

There are edge cases. A NaN coordinate passes through ToPointF and both operators unchanged, so a round trip keeps the NaN. Equals will still report such a point unequal to itself, as it does today. Rounding NaN or a coordinate beyond the int range goes through an unchecked cast inside System.Drawing.Point, so the integer result has no meaning. I will say that in the doc comments rather than throw, to stay in line with the System.Drawing behaviour these methods forward to. Negative zero maps to an integer 0 in all three methods, which agrees with IsEmpty already treating -0 as empty.

The int constructor's comment about losing precision above 2^24 still holds. It also tells callers that a round trip from int through this struct and back through Round is exact for every int inside that range. I will leave that comment as it is, because it stays true.

Tests should pin down several behaviours. They should check the rounding of (1.5, 2.5) and (1.5, -2.5) through all three methods, and the round trip through ToPointF and both explicit operators. They should show that p.Equals(new System.Drawing.PointF(1.5f, 2f)) is still false while p.Equals((PointF)new System.Drawing.PointF(1.5f, 2f)) is true. They should also check that constructing from a System.Drawing.PointF gives the same X and Y as constructing from the two floats. The existing assertions on Empty, IsEmpty and NaN need no change.

@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// Builts from given System.Drawing.PointF.
+        /// </summary>
+        /// <param name="p">System.Drawing.PointF</param>
+        public PointF(System.Drawing.PointF p)
+        {
+            xd = p.X; yd = p.Y;
+        }
+
+        /// <summary>
         /// Contructs from give one.
         /// </summary>
         /// <param name="p">PointF</param>
@@ -76,12 +85,51 @@
 		}
 
         /// <summary>
+        /// Converts to System.Drawing.PointF with the same coordinates.
+        /// </summary>
+        /// <returns>System.Drawing.PointF</returns>
+        public System.Drawing.PointF ToPointF()
+        {
+            return new System.Drawing.PointF(xd, yd);
+        }
+
+        /// <summary>
         /// Whether both coordinates are zero.
         /// </summary>
         public bool IsEmpty
         {
             // A negative zero coordinate also counts as empty, while NaN never does.
             get { return xd == 0 && yd == 0; }
+        }
+
+        /// <summary>
+        /// Converts to System.Drawing.Point, rounding each coordinate to the nearest integer
+        /// (halves go to the even neighbour). NaN or out of range coordinates give unspecified values.
+        /// </summary>
+        /// <returns>System.Drawing.Point</returns>
+        public System.Drawing.Point Round()
+        {
+            return System.Drawing.Point.Round(ToPointF());
+        }
+
+        /// <summary>
+        /// Converts to System.Drawing.Point, truncating each coordinate toward zero.
+        /// NaN or out of range coordinates give unspecified values.
+        /// </summary>
+        /// <returns>System.Drawing.Point</returns>
+        public System.Drawing.Point Truncate()
+        {
+            return System.Drawing.Point.Truncate(ToPointF());
+        }
+
+        /// <summary>
+        /// Converts to System.Drawing.Point, rounding each coordinate up.
+        /// NaN or out of range coordinates give unspecified values.
+        /// </summary>
+        /// <returns>System.Drawing.Point</returns>
+        public System.Drawing.Point Ceiling()
+        {
+            return System.Drawing.Point.Ceiling(ToPointF());
         }
 
         /// <summary>
@@ -104,7 +152,8 @@
         public override bool Equals(object o)
         {
             // Null, boxed values of other types and System.Drawing.PointF all give false; only
-            // this struct is compared by coordinates.
+            // this struct is compared by coordinates. Convert a System.Drawing.PointF explicitly
+            // first to compare it by coordinates.
             return o is PointF && Equals((PointF)o);
        }
 
@@ -116,5 +165,25 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Converts from System.Drawing.PointF.
+        /// </summary>
+        /// <param name="p">System.Drawing.PointF</param>
+        /// <returns>PointF</returns>
+        public static explicit operator PointF(System.Drawing.PointF p)
+        {
+            return new PointF(p);
+        }
+
+        /// <summary>
+        /// Converts to System.Drawing.PointF.
+        /// </summary>
+        /// <param name="p">PointF</param>
+        /// <returns>System.Drawing.PointF</returns>
+        public static explicit operator System.Drawing.PointF(PointF p)
+        {
+            return p.ToPointF();
+        }
     }
 }
